Property grids that sort categories by text give a localized category no way to influence its position. The order follows the translated wording alone, so an important group such as "Setup" lands below "Diagnostics", and the order can change with the language.

Let a declaration optionally state a SortPriority next to the existing arguments. Higher values come first; zero, the default, keeps today's behaviour. Values outside the supported range, which should be documented, must be limited to it and not fail. The string from GetDisplayString must stay clean, and existing declarations must give the same category text as now.

GetLocalizedString is the hook through which CategoryAttribute gets the text for its Category property. Today it ignores its parameter and returns GetDisplayString(), which forwards to _MsgInfo. The category therefore consists of the localized wording and nothing else, and a grid that sorts categories by text has only that wording to go on. Nothing on the attribute lets the author of a declaration say that one group belongs above another.

The usual way to steer such a grid is to start the category text with tab characters. A tab sorts before letters and digits, so a category with more leading tabs comes earlier. I could put tabs into the format strings at each declaration, but those strings are tied to message ids and are probably what translators work with, so ordering would get mixed into translation. It is better to keep the wording alone and put the marks on where the category text is handed to the base class.

The declarations in the program pass an id, a context and a format, and one also passes an object array of format arguments. An extra integer in the positional list would be easy to mistake for a format argument. A settable public property avoids that: C# accepts it as a named argument on an attribute, so SortPriority = 1 can follow the format, and every present declaration compiles as it is and gets zero. I make higher values come first because the value then maps directly onto the number of marks, and an author can lift one group without numbering all the others.

Take two categories whose localized texts are "Diagnostics" and "Setup". Under the present lines GetLocalizedString returns exactly those two strings, and a text sort puts "Diagnostics" first. With SortPriority = 1 on the second, the method returns one tab followed by "Setup", which sorts ahead of "Diagnostics". The first still has priority zero, takes the early return and gives the same string as before.

GetDisplayString has to stay free of marks. A helper for the extended property grid returns that method's result directly, and a tab there could end up on screen. So I leave its body alone and state the guarantee in its comment. Code that works from the display string does not get the new order by itself, but it can read SortPriority and sort on it. Whether that grid should do so is a separate question.

The range needs a decision, because a count of marks cannot be negative and an enormous one is senseless. Throwing from the setter is a poor fit: attribute properties are set while reflection builds the attribute, so one bad number would spoil the reading of attributes for that member. I limit the value in the setter to 0 through 32, with the upper bound as a public constant. A value of 100 is stored as 32 and -5 as 0, so anyone who reads the property sees the same number that determines the marks.

Null needs care. When GetLocalizedString returns null, CategoryAttribute keeps the text it was constructed with. Plain concatenation would turn null into bare tabs and lose that fallback, so with a nonzero priority I put the marks before the passed value instead. With priority zero null still goes through untouched. The existing comment says the passed value is ignored, which stops being true, so it has to be reworded.

One consequence deserves a place in the property's comment: a grid groups by category text, so two properties with the same wording but different priorities end up in separate groups. Tests should pin down that the default gives Category equal to GetDisplayString(), that priority 2 gives two tabs before the same text while GetDisplayString() is unchanged, and that -5 and 100 read back as 0 and 32. It still has to be checked by eye that the grid in use does not draw the leading tabs.

@@ -4,6 +4,10 @@
  * stores id, context, format and wrapped arguments in _MsgInfo. The displayed category comes from
  * _MsgInfo rather than from that text. The explicit Arguments property flattens the same data into
  * strings.
+ *
+ * SortPriority is an optional named argument that moves a category ahead of others in a grid that
+ * sorts categories by text. It puts sort marks in front of the category text only; the string from
+ * GetDisplayString stays free of them.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +20,49 @@
 {
     public class LocalizedCategoryAttribute : CategoryAttribute, IAttributeArgumentInfo
     {
+        /// <summary>
+        /// Highest SortPriority that is told apart; larger values count as this one.
+        /// </summary>
+        public const Int32 MaxSortPriority = 32;
+
+        // A tab sorts before letters and digits, so each one moves the category further up.
+        const Char c_sortMark = '\t';
+
         readonly String m_categoryName;
+        Int32 m_sortPriority;
 
         public readonly MsgInfo _MsgInfo;
+        /// <summary>
+        /// Position of the category in a grid that sorts categories by text: higher values come
+        /// first, 0 (the default) leaves the category in its alphabetical place. Values outside
+        /// 0..MaxSortPriority are limited to that range. All properties of one category need the
+        /// same value, because a grid groups properties by the category text.
+        /// </summary>
+        public Int32 SortPriority
+        {
+            get { return m_sortPriority; }
+            set { m_sortPriority = Math.Max(0, Math.Min(value, MaxSortPriority)); }
+        }
+        /// <summary>
+        /// The localized text without sort marks, whatever SortPriority is.
+        /// </summary>
         public String GetDisplayString()
         {
             return _MsgInfo.GetDisplayString();
         }
         /// <summary>
-        /// CategoryAttribute asks this method for the text it displays; the value passed in is
-        /// ignored and _MsgInfo supplies the string.
+        /// CategoryAttribute asks this method for the category text. _MsgInfo supplies the string,
+        /// preceded by one sort mark per step of SortPriority. The value passed in is used only
+        /// when marks are wanted and _MsgInfo has no string to put them before.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            return GetDisplayString();
+            String text = GetDisplayString();
+            if (m_sortPriority == 0)
+                return text;
+
+            // On null CategoryAttribute would keep value; keep that fallback behind the marks.
+            return new String(c_sortMark, m_sortPriority) + (text ?? value);
         }
         static String GetFormatted(String fmtName, params Object[] args)
         {
